Rows of TablasParametricasAs400 pair our own codes with the value the AS400 uses, but the model only carries the columns. Anyone who needs to turn a code into its AS400 value, or the reverse, has to write the search by hand and decide alone about blank-padded text, retired rows and repeated values. We want that translation available from rows already read, in both directions. Retired rows must still translate outwards but never be offered for an incoming value. An incoming value matching several codes must not be resolved silently, and repeated codes within one table must be rejected. Service contracts and column mapping stay as they are.

The model describes a row of TablasParametricasAs400 as a set of mapped columns and nothing more. Equivalencia is a string property with a getter and a setter that pass the value straight through, and the comment on Baja says only that it is an int and is declared DbType.Int32 in the request. Nothing in either place says how the two are meant to be used together, although translating between a code and its AS400 value is probably the reason the table exists.

The cost falls on whoever holds a list of these rows. They have to filter by CodigoTabla, compare Equivalencia, and remember to look at Baja. Each of those steps has a trap, and two pieces of code that answer it differently will translate the same value differently. I want the rules to live next to the columns they interpret.

The first trap is padding. Fixed-width character columns on that platform are normally filled with blanks on the right, so a row may well arrive as "CC  " while the value being looked up is "CC". Since the getter returns the text exactly as it was stored, a plain comparison of the two is false today. I strip trailing blanks from both sides before comparing, and only trailing ones, because a leading blank could be part of the value.

I do not do that stripping in the setter. Equivalencia is a data member and a mapped column, so altering it on assignment would change what existing readers receive and what travels through the service. Instead the model gets EquivalenciaSinRelleno, which returns the clean text and leaves the property alone. It also copes with a null, which the setter accepts, by returning string.Empty.

EquivaleA builds on that. It cleans the value it is given, refuses to match when nothing remains, and otherwise compares with StringComparison.Ordinal. The refusal matters: without it, a blank incoming value would match every row that has no equivalence, which is a wrong answer dressed as a right one. Ordinal comparison is the sensible choice for codes, since culture rules have no business there, and it keeps upper and lower case distinct.

The second trap is Baja. EstaDeBaja treats anything other than 0 as retired. That follows the name of the column and the default of 0 that the class comment gives for numbers, but it is an inference, and it is worth checking against the real data that no other value is used for an active row.

These additions to the model are methods and not properties on purpose. The class is a data contract whose columns are mapped by attribute, and the mapping code probably walks the properties. A method cannot become a data member or be mistaken for a column, and I add no instance field either, so the serialized shape of the model does not move.

The translation itself needs a set of rows, so it does not belong on a single one. I put it in a separate class, EntTablasParametricasAs400Equivalencias, built from any sequence of models and indexed by CodigoTabla and then Codigo. I considered placing it on the request, but that class describes Field objects for a query and holds no rows. Delete and BeginGet in the service contract take the request as their argument, which is one more reason to leave it untouched.

The two directions treat retired rows differently. Going out, a stored record may still refer to a code that has since been retired, and its AS400 value is still the right one, so TryObtenerEquivalencia ignores Baja. Coming in, choosing a retired code would bring it back into use, so ObtenerCodigos skips such rows. Using one rule for both would break one of the two cases.

Take three rows of table 3: code 1 with "CC  " and Baja 0, code 2 with "NI" and Baja 0, code 7 with "CC" and Baja 1. Comparing the raw property with "CC" today misses code 1 and hits code 7, the retired one, which is exactly backwards. With the new class, TryObtenerCodigo(3, "CC", ...) gives true and 1, while TryObtenerEquivalencia(3, 7, ...) still gives true and "CC".

The third trap is ambiguity. Several of our codes may legitimately share one AS400 value. If I add code 4 with "NI" and Baja 0 to those rows, ObtenerCodigos(3, "NI") returns 2 and 4, and TryObtenerCodigo returns false with 0 in the out parameter. Taking the first match would be shorter, but it would hide a decision only the caller can make. The list is sorted because the enumeration order of a Dictionary is not something to promise.

A repeated CodigoTabla and Codigo pair is another matter: the outgoing direction would then have two candidate answers for one code. The pair is probably the key of the table, so a repetition points to rows that were joined or loaded twice. The constructor throws an ArgumentException naming the pair instead of letting the last row win, and a null sequence gets an ArgumentNullException.

The search for an incoming value runs through the rows of one table each time. A second index by text would be quicker, but parametric tables are usually small, and the index would have to repeat the rules about padding and Baja that the model now states once. The object keeps references to the rows it was given, so its comment warns against changing them while it is in use.

Tests should pin down the padded match, the blank and null searches returning no codes, the retired row that translates outwards only, the shared value that yields two sorted codes and a false result, and the rejected repetition. An unknown table or code should return false without throwing, and so should a row whose equivalence is blank. I would also assert that reading Equivalencia on a padded row still gives the padded text, since that is the promise made to existing readers.

@@ -4,12 +4,16 @@
  * whose Field objects describe the same eight columns for querying and validation. Property names
  * match one to one between the two classes. The request declares no relations and no Id field, so
  * it works against that single table.
+ *
+ * A third class, EntTablasParametricasAs400Equivalencias, is not a form of the table. It is built
+ * from rows of the model and translates between their codes and the values used by the AS400.
  */
 #pragma warning disable 1591
 
 namespace Shared.BusinessLogic.Gen
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing.Imaging;
 
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// A data-contract and [Serializable] type. Its defaults, used while nothing is assigned, are 0
-    /// for numbers, empty strings for text and new DateTime() for dates.
+    /// for numbers, empty strings for text and new DateTime() for dates. What it answers about a row
+    /// beyond its columns is offered as methods, which are neither serialized nor mapped.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// Baja is an int here and is declared DbType.Int32 in the request.
+        /// Baja is an int here and is declared DbType.Int32 in the request. An active row holds 0;
+        /// EstaDeBaja gives the reading of any other value.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Baja")]
@@ -102,12 +108,47 @@
             set { this._Baja = value; }
         }
 
+        /// <summary>
+        /// True when the row is retired, that is, when Baja holds anything other than 0.
+        /// </summary>
+        public bool EstaDeBaja()
+        {
+            return this._Baja != 0;
+        }
+
+        /// <summary>
+        /// The text exactly as stored, including any blanks that fill the AS400 column.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Equivalencia")]
         public string Equivalencia
         {
             get { return this._Equivalencia; }
             set { this._Equivalencia = value; }
+        }
+
+        /// <summary>
+        /// Equivalencia without its trailing blanks. It is never null.
+        /// </summary>
+        public string EquivalenciaSinRelleno()
+        {
+            return QuitarRelleno(this._Equivalencia);
+        }
+
+        /// <summary>
+        /// Compares with an AS400 value, ignoring trailing blanks on both sides. A blank value
+        /// matches no row, not even one without equivalence.
+        /// </summary>
+        public bool EquivaleA(string equivalencia)
+        {
+            string buscada = QuitarRelleno(equivalencia);
+            return buscada.Length > 0
+                && string.Equals(buscada, this.EquivalenciaSinRelleno(), StringComparison.Ordinal);
+        }
+
+        private static string QuitarRelleno(string texto)
+        {
+            return texto == null ? string.Empty : texto.TrimEnd(' ');
         }
 
     }
@@ -214,4 +255,95 @@
 
     }
 
+    /// <summary>
+    /// Translates between the codes of the parametric tables and their AS400 values, using rows
+    /// that were already read. It keeps those rows, so they should not be changed while it is in use.
+    /// </summary>
+    public class EntTablasParametricasAs400Equivalencias
+    {
+        // ATRIBUTOS
+        private Dictionary<int, Dictionary<int, EntTablasParametricasAs400Model>> _Tablas = new Dictionary<int, Dictionary<int, EntTablasParametricasAs400Model>>();
+
+        // CONSTRUCTORA
+        /// <summary>
+        /// The rows may belong to several tables, but a Codigo can appear only once in each.
+        /// </summary>
+        public EntTablasParametricasAs400Equivalencias(IEnumerable<EntTablasParametricasAs400Model> filas)
+        {
+            if (filas == null)
+            {
+                throw new ArgumentNullException("filas");
+            }
+
+            foreach (EntTablasParametricasAs400Model fila in filas)
+            {
+                Dictionary<int, EntTablasParametricasAs400Model> tabla;
+                if (!this._Tablas.TryGetValue(fila.CodigoTabla, out tabla))
+                {
+                    tabla = new Dictionary<int, EntTablasParametricasAs400Model>();
+                    this._Tablas.Add(fila.CodigoTabla, tabla);
+                }
+
+                if (tabla.ContainsKey(fila.Codigo))
+                {
+                    throw new ArgumentException(string.Format("La fila con CodigoTabla {0} y Codigo {1} aparece repetida.", fila.CodigoTabla, fila.Codigo), "filas");
+                }
+                tabla.Add(fila.Codigo, fila);
+            }
+        }
+
+        // METODOS
+        /// <summary>
+        /// Gives the AS400 value of a code, without trailing blanks. Retired rows count too, since
+        /// stored data may still refer to them. False when there is no row or it has no equivalence.
+        /// </summary>
+        public bool TryObtenerEquivalencia(int codigoTabla, int codigo, out string equivalencia)
+        {
+            equivalencia = string.Empty;
+
+            Dictionary<int, EntTablasParametricasAs400Model> tabla;
+            EntTablasParametricasAs400Model fila;
+            if (this._Tablas.TryGetValue(codigoTabla, out tabla) && tabla.TryGetValue(codigo, out fila))
+            {
+                equivalencia = fila.EquivalenciaSinRelleno();
+            }
+            return equivalencia.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives, in ascending order, the codes of all active rows with that AS400 value.
+        /// </summary>
+        public List<int> ObtenerCodigos(int codigoTabla, string equivalencia)
+        {
+            List<int> codigos = new List<int>();
+
+            Dictionary<int, EntTablasParametricasAs400Model> tabla;
+            if (this._Tablas.TryGetValue(codigoTabla, out tabla))
+            {
+                foreach (EntTablasParametricasAs400Model fila in tabla.Values)
+                {
+                    if (!fila.EstaDeBaja() && fila.EquivaleA(equivalencia))
+                    {
+                        codigos.Add(fila.Codigo);
+                    }
+                }
+            }
+
+            codigos.Sort();
+            return codigos;
+        }
+
+        /// <summary>
+        /// Gives the code for an AS400 value only when exactly one active row has it. Otherwise it
+        /// returns false and codigo is 0; ObtenerCodigos tells no match from several.
+        /// </summary>
+        public bool TryObtenerCodigo(int codigoTabla, string equivalencia, out int codigo)
+        {
+            List<int> codigos = this.ObtenerCodigos(codigoTabla, equivalencia);
+            codigo = codigos.Count == 1 ? codigos[0] : 0;
+            return codigos.Count == 1;
+        }
+
+    }
+
 }
